The details view below a simulation table should follow the row it displays. Today an address edit is only honoured if the current selection still resolves to this table, so editing the address of the displayed row while another editor is worked on leaves the wrong control for the new bit width. Conversely, a row that has given way to the empty view keeps triggering redraws. Reselecting the row already displayed also throws its control away and builds it again. Redraw for edits to the displayed row only, and leave the control alone when nothing about it changes.

The host mixes two questions in a single method: which row the selection points at, and which control should be on screen. UpdateSelectedRow answers both in one pass, and AddressChanged simply calls it again with the adapter's sender and arguments. An address edit is therefore treated as if it were a selection change, although the row being edited is already known from the subscription that raised the event.

That shortcut causes the first fault. UpdateSelectedRow returns early when the primary selection is null, when WorkedOnObject is not this table, and when a service-provider selection is not a SimTableGridRowProxy. For a selection change those exits are right, because the view should stay as it is. For an address edit they are wrong: the displayed row has changed, and the view keeps a control chosen for the old width.

Take a displayed row with a bit width of 8, so the slider is hosted. The user moves to another table's editor, and something then changes the first row's address to a single bit. Under the present lines AddressChanged enters UpdateSelectedRow, editor differs from SimTable, and the method returns with the slider still there. Under the new lines AddressChanged calls ShowRow with ShownRow, GetControlType sees a width of 1, and the boolean control takes the slider's place without the selection being consulted.

The second fault is the mirror image. CreateNewHostedControl returns the empty control for a null row or for several selected rows before it reaches the code that swaps the AddressAdapter subscription. The previous row's adapter stays attached, so editing that row's address rebuilds an empty view that has nothing to do with it. FollowRow fixes this by detaching first and attaching only when there is a row to follow. With a null row it leaves AddressAdapter null, which also lets Dispose use the same path.

The third weakness is the unconditional teardown. Every accepted selection change removes and disposes HostedControl, even if the same row comes back. Moving between cells of one row probably raises such a change, and a slider that has the focus would lose it. Keeping the control when both the row and the control type are unchanged is a natural result of remembering the displayed row, so I treat it as part of the same job.

I considered only relaxing the early exits when the caller is AddressChanged. That would still read the row from the primary selection, which by then may be null or belong to another table, so there would be no correct row to draw. Remembering ShownRow is the smaller idea: the selection decides which row is displayed, and from then on the row itself decides how it looks.

For the decision to keep a control I compare the hosted control's runtime type with the type GetControlType returns, instead of storing an extra field for the kind. This has a useful effect on failures. If a slider's constructor throws, CreateNewHostedControl still falls back to the empty control, the hosted type then differs from the wanted type, and selecting the row again makes a new attempt. A stored kind could claim a slider that is not actually there.

An address edit must never take the shortcut. A row going from 16 to 32 bits needs a slider both before and after, yet the existing slider may have read its range when it was built. ShowRow therefore takes an addressEdited argument, and AddressChanged passes true, so the control is replaced even when its type is the same. Selection changes pass false. If row A at 16 bits is selected twice, the present lines build two sliders, while the new lines build one and return early the second time.

A row whose address has no usable width deserves care. If reading BitWidth throws, the user gets the empty control today, but the subscription has already been made, so correcting the address brings up the proper control. I keep that: FollowRow runs before the control type is worked out, and a failure in GetControlType does not detach anything. Clearing the subscription every time the empty control appears would look tidy and would break exactly this case.

Failure to obtain the adapter also keeps its outcome. Today an exception there lands in the catch and gives the empty control. FollowRow now swallows it and leaves AddressAdapter null, and GetControlType answers with the empty control when the adapter is missing. FollowRow skips its work only if the row is the same and an adapter is held, so reselecting such a row tries once more to attach.

A parentless row still gets the empty control. It now counts as the followed row, where before the host went on listening to whichever row came earlier. I think that is the better side to err on: if the row regains its parent, selecting it again finds that the wanted type is no longer the empty one and builds the right control. Whether a removed row still hands out an adapter has to be checked, but either answer ends in the empty control.

The rules for reading the selection stay in their order. The multiple-selection check moves to the end of TryGetSelectedRow, after the type checks, so a foreign service-provider selection still leaves the view untouched even when several objects are selected. Several selected rows yield true with a null row, which means the empty control, whereas false means the view is left alone. The width thresholds do not move either: 8 or more gives the slider, exactly 1 the boolean control, anything else the generic one.

From outside, nothing needs adapting. The table view creates this host with its local selection provider and the table object and docks it at the bottom, and that constructor keeps its signature. What a user may notice is that reselecting a row no longer refreshes its control. If one of the hosted controls relies on being rebuilt to pick up something other than the address, that would surface here. They probably bind to the row themselves, but it should be checked for all three.

Tests should pin down the transitions. An 8-bit row edited to 1 bit while WorkedOnObject is another table must end with the boolean control. Selecting the same row twice must leave the same control instance, and an edit from 16 to 32 bits must give a new one. After a second row joins the selection, editing the first row's address must not replace the empty control. A row that starts with an unreadable width must still get its control once the address is corrected, and disposing the host must end its reaction to address edits.

@@ -2,9 +2,9 @@
  * Hosts the details view in the same way as the grid-based host, but is driven by an
  * ILocalSelectionProvider and tied to one simulation table core object. On each selection change,
  * UpdateSelectedRow checks that the worked-on object is this table and turns the primary selection
- * into a row core object. It then disposes the previous hosted control and adds the one
- * CreateNewHostedControl picks by bit width. The shown row's AddressAdapter is re-subscribed on
- * every rebuild, so an address edit redraws the view.
+ * into a row core object. ShowRow then hosts the control GetControlType picks by bit width and
+ * keeps the present one when neither the row nor that pick changes. FollowRow listens to the shown
+ * row's AddressAdapter, so an address edit redraws that row whatever is selected by then.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +24,9 @@
         private readonly ISelectionProvider Selection;
         private Control HostedControl;
         private readonly ICoreObject SimTable;
+        // The row the view follows; null while no single row is shown.
+        private ICoreObject ShownRow;
+        // Adapter of ShownRow; null if there is no such row or its adapter could not be obtained.
         private AddressAdapter AddressAdapter;
         private IContainer components;
 
@@ -52,8 +55,7 @@
                 if (Selection != null)
                     Selection.SelectionChanged -= UpdateSelectedRow;
 
-                if (AddressAdapter != null)
-                    AddressAdapter.PropertyChanged -= AddressChanged;
+                FollowRow(null);
                 this.components.Dispose();
             }
 
@@ -62,6 +64,18 @@
 
         private void UpdateSelectedRow(object sender, EventArgs e)
         {
+            ICoreObject selectedRow;
+            if (TryGetSelectedRow(out selectedRow))
+                ShowRow(selectedRow, false);
+        }
+
+        /// <summary>
+        /// Returns false if the selection does not concern this view, which then stays as it is.
+        /// Returns true with a null row if the empty control is to be shown.
+        /// </summary>
+        private bool TryGetSelectedRow(out ICoreObject newSelectedCoreObject)
+        {
+            newSelectedCoreObject = null;
             object selection = null;
             try
             {
@@ -72,17 +86,16 @@
             catch (ObjectDisposedException) { }
 
             if (selection == null)
-                return;
+                return false;
 
             var editor = Selection.WorkedOnObject as ICoreObject;
             // Both reference identity and Id must match the table given at construction;
             // selections made in another table's editor are ignored.
             if (editor != SimTable)
-                return;
+                return false;
             if (editor.Id != SimTable.Id)
-                return;
-
-            ICoreObject newSelectedCoreObject = null;
+                return false;
+
             // A core object selection counts only when its runtime type name is
             // SimTableRowImplementation; otherwise newSelectedCoreObject stays null and the empty
             // control is shown.
@@ -98,48 +111,106 @@
                 // A service-provider selection of any other type leaves the current view
                 // untouched, unlike a core object selection that is not a row.
                 if (dgrow.GetType().Name != "SimTableGridRowProxy")
-                    return;
+                    return false;
                 // The row comes from the IBusinessLogicObject service; if that service is absent,
                 // the result is null and the empty control is shown.
                 newSelectedCoreObject = dgrow.GetService<IBusinessLogicObject>()?.CoreObject;
             }
 
+            // The details belong to a single row, so several selected rows show none.
+            if (Selection.SelectionCount > 1)
+                newSelectedCoreObject = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Follows the given row and hosts the control that suits it. An edited address always
+        /// gets a new control, because the present one may still hold the old address.
+        /// </summary>
+        private void ShowRow(ICoreObject rowCoreObject, bool addressEdited)
+        {
+            var sameRow = rowCoreObject == ShownRow;
+            FollowRow(rowCoreObject);
+
+            var controlType = GetControlType(rowCoreObject);
+            if (sameRow && !addressEdited && HostedControl?.GetType() == controlType)
+                return;
+
             if (this.Controls.Contains(HostedControl))
                 this.Controls.Remove(HostedControl);
             HostedControl?.Dispose();
 
-            HostedControl = CreateNewHostedControl(newSelectedCoreObject);
+            HostedControl = CreateNewHostedControl(rowCoreObject, controlType);
             if (HostedControl != null)
                 this.Controls.Add(HostedControl);
             this.Refresh();
         }
 
-        private UserControl CreateNewHostedControl(ICoreObject rowCoreObject)
-        {
-            try
-            {
-                // A null object, more than one selected row, a parentless row, or any exception
-                // gives the empty control; a width of 8 or more gives the slider, exactly 1 gives
-                // the button, and any other width gives the generic label.
-                if (rowCoreObject == null || Selection.SelectionCount > 1)
-                    return new SimTableEmptyControl {Dock = DockStyle.Fill};
-
-                if (rowCoreObject.GetParent() == null)
-                    return new SimTableEmptyControl {Dock = DockStyle.Fill};
-
+        /// <summary>
+        /// Moves the address subscription to the given row; null only ends the present one.
+        /// </summary>
+        private void FollowRow(ICoreObject rowCoreObject)
+        {
+            if (rowCoreObject == ShownRow && this.AddressAdapter != null)
+                return;
+
+            if (this.AddressAdapter != null)
+                this.AddressAdapter.PropertyChanged -= AddressChanged;
+            this.AddressAdapter = null;
+            ShownRow = rowCoreObject;
+            if (rowCoreObject == null)
+                return;
+
+            try
+            {
                 var row = rowCoreObject.GetAttributes<ISimTableRow>();
-                if (this.AddressAdapter != null)
-                    this.AddressAdapter.PropertyChanged -= AddressChanged;
                 this.AddressAdapter = AddressAdapter.GetBl(row.CoreObject);
                 this.AddressAdapter.PropertyChanged += AddressChanged;
+            }
+            catch (Exception)
+            {
+                // Without an adapter GetControlType picks the empty control.
+            }
+        }
+
+        private Type GetControlType(ICoreObject rowCoreObject)
+        {
+            try
+            {
+                // A null object, a missing adapter, a parentless row, or any exception gives the
+                // empty control; a width of 8 or more gives the slider, exactly 1 gives the
+                // button, and any other width gives the generic label.
+                if (rowCoreObject == null || this.AddressAdapter == null || rowCoreObject.GetParent() == null)
+                    return typeof(SimTableEmptyControl);
+
+                var row = rowCoreObject.GetAttributes<ISimTableRow>();
                 var myAddress = row.CoreObject.GetAttributes<IAddress>();
 
                 if (myAddress.BitWidth >= 8)
+                    return typeof(SimTableSliderControl);
+                if (myAddress.BitWidth == 1)
+                    return typeof(SimTableBooleanControl);
+                return typeof(SimTableGenericControl);
+            }
+            catch (Exception)
+            {
+                return typeof(SimTableEmptyControl);
+            }
+        }
+
+        private UserControl CreateNewHostedControl(ICoreObject rowCoreObject, Type controlType)
+        {
+            try
+            {
+                if (controlType == typeof(SimTableEmptyControl))
+                    return new SimTableEmptyControl {Dock = DockStyle.Fill};
+
+                if (controlType == typeof(SimTableSliderControl))
                     return new SimTableSliderControl(rowCoreObject)
                     {
                         Dock = DockStyle.Fill
                     };
-                if (myAddress.BitWidth == 1)
+                if (controlType == typeof(SimTableBooleanControl))
                     return new SimTableBooleanControl(rowCoreObject)
                     {
                         Dock = DockStyle.Fill
@@ -157,9 +228,9 @@
 
         private void AddressChanged(object sender, Siemens.Automation.Basics.DataBinding.PropertyAdapterUpdateEventArgs e)
         {
-            // Passes on the adapter's sender and arguments; UpdateSelectedRow ignores them and
-            // re-reads the current selection.
-            this.UpdateSelectedRow(sender, e);
+            // Only the shown row is subscribed, so it is redrawn without asking the selection,
+            // which may have moved to another editor.
+            this.ShowRow(ShownRow, true);
         }
     }
 }
